The cross-shaped diamond board has no real end of round. When the last diamond is smashed it only logs a line. No winner is decided, nothing records that the round is over, and there is no way to deal a fresh board without reloading the scene. The end-of-round threshold is also a hand-typed formula for 7 by 7 corners on a 20 by 20 grid, separate from the code that shapes the board.

The round should end with a clear winner, or a draw on a shared top score. Scoring should stop once the round is over. It should be possible to start a new round with cleared scores and a newly dealt board. The end should be reached from the diamonds actually placed.

Today the class builds the plus-shaped board in InstantiateDiamonds. It skips any cell whose two coordinates both fall in 1 to 7 or 14 to 20, and those bounds are written out as literals. ComboCheck zeroes the smashed cell and credits one of points_pl1 to points_pl4 from SmoothCriminal. It bumps diamonds_destroyed and compares that against rows_x * rows_y - 4 * 7 * 7. With the values Start assigns, that is 400 - 196 = 204. Reaching it calls RoundEnded, and RoundEnded does nothing but Debug.Log("ROUND ENDED!!!").

There are two real gaps here. The first is that the end of a round carries no result. Nobody works out who won, and no state says the round is over. Anything else in the scene that wants to react has nothing to read except four score floats it would have to compare itself. The second is that the threshold and the board shape are two separate statements of the same fact. The threshold repeats the corner size as a bare 7 and assumes exactly four full corner blocks. If anyone changes the corner size or the grid size in one place, the round either never ends or ends early, and nothing warns them.

For the threshold I want the board to count what it places rather than compute what it should have placed. InstantiateDiamonds already walks every cell and either skips it or instantiates a prefab. Incrementing a new diamonds_total right after a diamond is fully wired up, after main_cross_script is set, gives the exact number of smashable diamonds. The count is reset to 0 at the top of the method. ComboCheck then ends the round when diamonds_destroyed reaches diamonds_total. I prefer this to rewriting the formula with a new corner-size variable, because the formula would still be a second description of the shape. Counting cannot disagree with the loop that builds the board.

I still want the corner size in one named place, because the nested ifs hard-code 7 and 14. I add a corner_size field, set to 7 in Start next to rows_x and rows_y. The conditions become counter_1 <= corner_size || counter_1 > rows_y - corner_size, and the same for counter against rows_x. With 20 rows and corner size 7, rows_y - corner_size is 13, so "greater than 13" is exactly the old "at least 14". Cell (7,7) stays empty and (8,1) still gets a diamond. The explanatory comment above those ifs has to be rewritten around corner_size while keeping the worked examples, which still hold for the defaults.

Here is an example of the threshold. On the default board the old test fires at 204 destroyed. The new diamonds_total also comes out at 400 - 4 * 49 = 204, so the moment the round ends does not move. If the corner size were changed to 6, the old line would still wait for 204 while the board actually held 400 - 4 * 36 = 256 diamonds, so the round would be declared over with 52 diamonds still standing. With counting, the round ends at 256.

For the result, RoundEnded sets a new round_over flag and picks a winner. The winner is kept as a float player number 1 to 4, in the file's habit of floats for counters and player numbers, with 0 meaning a draw. I walk the players in order and keep a running best. A strictly higher score takes over the lead and sets winner to that player. An equal score sets winner to 0 but leaves best unchanged, so a later strictly higher score can still claim the win. For example, scores 120, 84, 0, 0 give winner 1. Scores 102, 102, 0, 0 give a draw, winner 0. Scores 50, 50, 104, 0 give winner 3, because the tie between players 1 and 2 is overtaken. The existing "ROUND ENDED!!!" log line stays exactly as it is, followed by one line with the four scores and one naming the winner or the draw. The summary comment that says the method only logs has to be updated, because it no longer does only that.

Once round_over is set, ComboCheck should score nothing more, so it returns at the top when the flag is set. On the default board this changes nothing a player can see. The round only ends when every placed diamond is gone, so no further legitimate smash exists. The guard matters for the restart window and for any stray late call. The end check in ComboCheck still runs before the four neighbour checks, as now. At that point every neighbour colour is already 0, so those checks fall through harmlessly.

For a new round, I add a public RestartRound. It walks the full 22 by 22 arrays, destroys every remaining diamond object, resets the scores, clears the board arrays and runs InstantiateDiamonds again. Unity's overloaded null comparison treats already-destroyed objects as null. Diamonds that smashed themselves earlier are therefore skipped rather than destroyed twice.

Scores are reset in both Start and RestartRound, so I pull the zeroing of points_pl1 to points_pl4 and diamonds_destroyed into a ResetScores method, together with round_over = false and winner = 0. Start calls it instead of repeating the five assignments. The initial state stays the same as today, plus the two new fields. ResetScores touches no arrays, so calling it before the arrays are created in Start is safe.

ResetDiamondList currently zeroes only DiamondColor. After a restart, DiamondObject and DiamondObject_script would still point at the old, destroyed diamonds in any cell that held a diamond before but stays empty afterwards. That is harmless today because empty cells have colour 0, but it is stale state. I make ResetDiamondList also null both reference arrays in the same loop. In Start they are freshly allocated and already null, so there is no difference there. The continue branch in InstantiateDiamonds keeps zeroing the colour as before.

There are some edge cases. Unity's Destroy is deferred to the end of the frame, so an old diamond could in principle still receive a collision in the frame RestartRound runs and report its coordinates. I accept that. RestartRound is meant to be called between rounds, and the round_over guard stops reports from a finished round. RestartRound also assumes Start has already run, because the arrays are created there. That holds for the scene setup, which adds the component and lets Unity call Start. If the corner size were set so large that no arm cells remain, diamonds_total would be 0 and nothing could be smashed, so the round would simply never be played. That is a configuration mistake, not something to special-case. SmoothCriminal values outside 1 to 4 still count toward diamonds_destroyed but toward no player, exactly as before, so such a round could end as a draw.

Callers keep working. The scene code still assigns DiamondPrefab, StartCorner and RealGoal, and Diamond_Single still calls ComboCheck with the same four floats. No existing field or method changes its name or signature. The existing piece test still sees DiamondColor[7,7] as 0 and DiamondColor[8,1] as non-zero. After Player1 smashes every live cell, points_pl1 is still 204, because no score is blocked before the last diamond.

A test should pin down several things. It should check that diamonds_total is 204 on the default board right after Start. After Player1 clears the board, round_over should be true and winner should be 1. A draw needs a case where two players reach the same top score, which is easiest by driving ComboCheck directly. After RestartRound, all four scores, diamonds_destroyed, round_over and winner should be back at zero or false, and diamonds_total should be 204 again. That last check proves the board was dealt afresh rather than left empty.

@@ -29,6 +29,14 @@
 	public float points_pl4;
 	public float diamonds_destroyed;
 	
+	// Number of diamonds actually placed on the board this round, counted while instantiating.
+	public float diamonds_total;
+	// Side of the empty square left in each of the four corners.
+	public float corner_size;
+	public bool round_over;
+	// Player number 1 to 4 with the most smashed diamonds once the round is over, 0 for a draw.
+	public float winner;
+	
 	public float ArrayStep_X;
 	public float ArrayStep_Y;
 	public float ArrayStep_Z;
@@ -37,11 +45,8 @@
 	
 	 rows_x = 20;
 	 rows_y = 20;
-	 points_pl1 = 0;
-	 points_pl2 = 0;
-	 points_pl3 = 0;
-	 points_pl4 = 0;
-	 diamonds_destroyed = 0;
+	 corner_size = 7;
+	 ResetScores();
 	 
 	 // The 22 by 22 arrays give a zero border around the 20 by 20 grid for the x±1 and y±1
 	 // neighbour checks.
@@ -70,6 +75,8 @@
 					for(float counter_3 = 0; counter_3 <= rows_y+1 ; counter_3 += 1){
 						
 					DiamondColor[ (int)counter_2, (int)counter_3 ] = 0;
+					DiamondObject[ (int)counter_2, (int)counter_3 ] = null;
+					DiamondObject_script[ (int)counter_2, (int)counter_3 ] = null;
 						
 				}
 			}
@@ -81,6 +88,8 @@
 		ArrayStep_X = 5.1f;
 		ArrayStep_Y = 0;
 		ArrayStep_Z = 5.1f;
+		
+		diamonds_total = 0;
 		
 		
 		
@@ -90,11 +99,12 @@
 			
 				
 					// The nested ifs form an AND: a cell is empty only when both coordinates fall
-					// in 1 to 7 or in 14 to 20. For example, (3,10) lies in an arm and gets a
-					// diamond, while (3,3) is in a corner and stays empty. Each arm is six cells
-					// wide, at 8 to 13.
-					if(counter_1 <= 7 ||  counter_1 >= 14)
-					if(counter <= 7 || counter >= 14)
+					// in the first corner_size rows or in the last corner_size rows. With 20 rows
+					// and corner_size 7 that is 1 to 7 or 14 to 20, so (3,10) lies in an arm and
+					// gets a diamond, while (3,3) is in a corner and stays empty. Each arm is then
+					// six cells wide, at 8 to 13.
+					if(counter_1 <= corner_size ||  counter_1 > rows_y - corner_size)
+					if(counter <= corner_size || counter > rows_x - corner_size)
 					{
 					DiamondColor[ (int)counter, (int)counter_1 ] = 0;
 					continue;
@@ -116,6 +126,8 @@
 					// Uses Diamond_Single's main_cross_script field, not the main_diamond_script
 					// field that the plain board sets.
 					DiamondObject_script[ (int)counter, (int)counter_1 ].main_cross_script = this;
+					
+					diamonds_total += 1;
 		
 				}
 			}
@@ -127,6 +139,10 @@
 	/// from 1 to 4.
 	/// </summary>
 	public void ComboCheck(float myDiamond, float myX, float myY, float SmoothCriminal){
+	
+	 // Once the round is decided no further smashes are scored.
+	 if(round_over)
+	 return;
 	
 	 // The cell is zeroed first, so later checks no longer find it matching its old colour.
 	 DiamondColor[ (int)myX , (int)myY ] = 0;
@@ -143,8 +159,9 @@
 
 	 diamonds_destroyed += 1;
 	 
-	 // The four cleared 7 by 7 corner blocks are left out of the 400 cells: 204 actual diamonds.
-	 if(diamonds_destroyed >= rows_x * rows_y - 4 * 7 * 7)
+	 // diamonds_total counts only the cells that received a diamond, so the corner blocks are
+	 // left out: with the default 20 by 20 board and 7 by 7 corners that is 204 diamonds.
+	 if(diamonds_destroyed >= diamonds_total)
 	 {RoundEnded();}
 	 
 	 // An arm cell next to a corner block sees 0 there, so combos stay inside the plus shape.
@@ -162,12 +179,72 @@
 	
 	
 	/// <summary>
-	/// Only logs the end of the round.
+	/// Marks the round as over, picks the winner from the four scores and logs the result.
 	/// </summary>
 	void RoundEnded(){
 	
 	Debug.Log("ROUND ENDED!!!");
 	
+	round_over = true;
+	
+	// The highest score wins; a shared highest score is a draw and leaves winner at 0.
+	float best = points_pl1;
+	winner = 1;
+	
+	if(points_pl2 > best)
+	{ best = points_pl2; winner = 2; }
+	else if(points_pl2 == best)
+	{ winner = 0; }
+	
+	if(points_pl3 > best)
+	{ best = points_pl3; winner = 3; }
+	else if(points_pl3 == best)
+	{ winner = 0; }
+	
+	if(points_pl4 > best)
+	{ best = points_pl4; winner = 4; }
+	else if(points_pl4 == best)
+	{ winner = 0; }
+	
+	Debug.Log("Scores: P1 " + points_pl1 + ", P2 " + points_pl2 + ", P3 " + points_pl3 + ", P4 " + points_pl4);
+	
+	if(winner == 0)
+	Debug.Log("Round is a draw");
+	else
+	Debug.Log("Player " + winner + " wins the round");
+	
+	}
+	
+	void ResetScores(){
+	
+	 points_pl1 = 0;
+	 points_pl2 = 0;
+	 points_pl3 = 0;
+	 points_pl4 = 0;
+	 diamonds_destroyed = 0;
+	 round_over = false;
+	 winner = 0;
+	
+	}
+	
+	/// <summary>
+	/// Clears whatever is left of the board, resets every score and deals a fresh set of diamonds.
+	/// </summary>
+	public void RestartRound(){
+	
+		for(float counter = 0; counter <= rows_x+1 ; counter += 1){
+			for(float counter_1 = 0; counter_1 <= rows_y+1 ; counter_1 += 1){
+			
+				if(DiamondObject[ (int)counter, (int)counter_1 ] != null)
+				Destroy(DiamondObject[ (int)counter, (int)counter_1 ]);
+				
+			}
+		}
+		
+		ResetScores();
+		ResetDiamondList();
+		InstantiateDiamonds();
+	
 	}
 	
 }
